The patient search treats any 16-character text without a space as a fiscal code and sends it to the service as typed. A code with a typing error, one typed in lowercase, and a long surname typed without spaces all end up in the same "Codice Fiscale errato o nessun Assistibile trovato" answer. Sixteen characters should count as a fiscal code only when they have a code's shape, and lowercase should be accepted. A wrong check character should be reported as such, without a service round trip. Text that cannot be a code should go to the name search.

Today the search splits the text three ways. The first branch is guarded by `cf.Length == 16 && cf.IndexOf(' ') == -1`. Any 16-character string with no space goes to `wsf.AnagraficaAssistito(m_user_prov, cf)`, and an empty result shows "Codice Fiscale errato o nessun Assistibile trovato nella provincia indicata". That message has to cover two different situations: the code does not exist in that province, or the user mistyped a character. The window cannot tell them apart because it never looks inside the string.

An Italian fiscal code carries enough structure to check locally. It has six surname and name letters, two year digits, a month letter, two day digits, a letter plus three digits for the place of birth, and a check character. For omocodia, any digit position may hold one of the letters L, M, N, P, Q, R, S, T, U, V in place of the digit. The last character follows from the first fifteen. Each character at an odd position (first, third, up to fifteenth) maps through a fixed table. Each character at an even position maps to its plain index, 0–9 for digits and 0–25 for letters. The sum modulo 26, counted from 'A', gives the check letter. This is the rule the form's own job rests on, so checking it here is worth doing.

I add two private helpers next to `SoloNumeri`. The first decides whether a string has a fiscal code's shape: exactly 16 characters, A–Z at the letter positions, a digit or omocodia letter at indices 6, 7, 9, 10, 12, 13 and 14, and a month letter from "ABCDEHLMPRST" at index 8. The second computes the expected check character from the first fifteen characters. The tables are static readonly fields next to the other fields. The odd-position table is indexed from 'A' for letters and from '0' for digits, because in this rule a digit counts the same as the letter with the same index. That keeps the table at 26 entries.

I keep shape and check separate rather than merging them into one validity test. They lead to different outcomes. Text that does not have the shape is not a fiscal code, so it should go to the name search. A long surname without spaces and a string of sixteen digits are the obvious cases, and today both wrongly go to the fiscal-code lookup. Text that has the shape but a wrong check character almost certainly is a mistyped code. Sending it to the name search would be pointless. The right answer is a specific message and no service call.

The branch order in the search becomes: shape present and check failing, then shape present (the real lookup), then the existing plan-number test, then the name search. I compute the shape once into a local bool so the two first branches share it. The helper itself rejects anything that is not 16 characters long, so the old `cf.Length == 16` test is folded into it. The old `cf.IndexOf(' ') == -1` is also subsumed, because a space is neither a letter nor a digit. A 16-character text containing a space still reaches the name search as before.

For case, I uppercase the text with `ToUpperInvariant` before checking it, and I pass that uppercase form to `AnagraficaAssistito`. Invariant culture avoids surprises from the machine's culture, such as Turkish dotted and dotless i. The plan-number and name branches keep using `cf` as it was. Only the fiscal-code path changes what is sent, and the task asks for exactly that. A lowercase code typed today probably reaches the service in lowercase and may well come back empty. After the change it is sent as the code is normally written.

Take "RSSMRA85T10A562S". Today it is 16 characters with no space, so it goes straight to the service. Under the new lines the shape passes: letters at 0–5, digits 8 and 5, month 'T', digits 1 and 0, 'A', digits 5, 6, 2, and a final letter. The odd positions contribute R=8, S=12, R=8, 8=19, T=14, 0=1, 5=13, 2=5, which sums to 80. The even positions contribute S=18, M=12, A=0, 5=5, 1=1, A=0, 6=6, which sums to 42. The total is 122, and 122 mod 26 is 18, the letter 'S', so the check matches and the lookup runs exactly as before. Typed as "rssmra85t10a562s", today the lowercase string goes to the service. Now "RSSMRA85T10A562S" goes instead.

Change the last character to 'T' and today the service is asked and the combined error appears. Under the new lines the check computes 'S', sees 'T', and `LB_RES` shows "Codice Fiscale errato: il carattere di controllo non corrisponde" without any call. The message opens with the same words as the existing one, so the window still reads consistently.

A text like "ABCDEFGHIJKLMNOP" today goes to the fiscal-code lookup and fails. Now the shape test stops at index 6, because 'G' is neither a digit nor an omocodia letter. The text falls through. It is not shorter than 10, so the plan-number branch does not take it, and it reaches `ListaAssistibili` as a name search. Sixteen digits behave the same way: index 0 is not a letter, so they go to the name search rather than the code lookup.

Omocodic codes need care in two places. In the shape test, the digit positions accept the ten substitution letters. In the check computation they are treated as the letters they are, not mapped back to digits. The check character of an omocodic code is computed over the substituted string, so that is the correct behaviour. The month position is tested against the month letters only, because omocodia never touches it.

I deliberately do not touch `SelezionaAssistito`. The fiscal code it uses comes from a grid row filled by the service, not from the user's typing. Validating it there would add nothing, and it would risk refusing a record the service itself returned. The plan-number branch and its `m_user.Prov` lookup stay as they are. The "Fuori provincia" guard also stays: the new logic lives inside it, so that selection still runs nothing.

I considered rejecting every 16-character non-code with a message instead of sending it to the name search. But the form's own comment calls the third branch "cognome o nome", and a surname of sixteen letters is a legitimate input. Routing by shape matches what the user most likely meant. A regular expression would also work for the shape. But the per-position loop states the rule more plainly in the file's existing style, which `SoloNumeri` already shows with its char-code comparisons, and it needs no new import.

The class summary at the top says the search sorts text into fiscal-code, plan-number or name searches. I extend that sentence so it mentions the shape test and the early rejection. Callers are unaffected: the program starts the window with a login, the plan dialog reads `CurrentUser` and `CurrentPatient`, and the handlers file calls `Clear`, `DisplayDatiAssistito` and `DisableAssistito`. None of those change.

A test should pin the check computation against a known-good code, with "RSSMRA85T10A562S" giving 'S'. It should also pin an omocodic variant, for example with the last digit replaced by its letter, so the check is computed over the letter. The shape test should reject a 16-letter surname, sixteen digits, a month letter outside the allowed set, and any length other than 16. Those can be reached through reflection the same way the existing tests reach private fields. Finally, a search with a bad check character should leave the results binding empty and set the new message, without needing a live service.

@@ -3,7 +3,9 @@
  * plans filtered by code "22" in a DevExpress window. The constructor builds the service client,
  * fills the header labels according to the user's Funzione, and preloads lookup lists into fields
  * and binding sources. BT_FIND_Click sorts the search text into a fiscal-code, plan-number or name
- * search. Double-clicking a result row runs SelezionaAssistito, which reloads that patient and
+ * search; sixteen characters count as a fiscal code only when they have a code's shape, and a code
+ * whose check character does not match is rejected before any service call. Text of that length
+ * without the shape goes to the name search. Double-clicking a result row runs SelezionaAssistito, which reloads that patient and
  * fills the form through DisplayDatiAssistito. The flag bReadOnlyAss is the shared edit state:
  * callers set it first, then DisableAssistito applies it to the patient editors and the update
  * button.
@@ -249,6 +251,33 @@
         /// </summary>
         private bool bReadOnlyAss;
 
+        /// <summary>
+        /// Values that a character in an odd position (first, third, ... fifteenth) adds to the
+        /// fiscal code check sum. Letters are indexed from 'A' and digits from '0', because a digit
+        /// counts as the letter with the same index.
+        /// </summary>
+        private static readonly int[] CF_VALORI_DISPARI = new int[]
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        /// <summary>
+        /// Letters that stand for the digits 0-9 in a fiscal code changed for omocodia.
+        /// </summary>
+        private const string CF_OMOCODIA = "LMNPQRSTUV";
+
+        /// <summary>
+        /// Letters allowed for the birth month, January to December, at index 8.
+        /// </summary>
+        private const string CF_MESI = "ABCDEHLMPRST";
+
+        /// <summary>
+        /// Indexes (from 0) that hold a digit or the omocodia letter in its place; every other
+        /// index holds a letter.
+        /// </summary>
+        private static readonly int[] CF_POSIZIONI_CIFRE = new int[] { 6, 7, 9, 10, 12, 13, 14 };
+
         /// <summary>The signed-in user, for the plan dialogs this window opens.</summary>
         internal wsLogin CurrentUser
         {
@@ -403,6 +432,54 @@
                 if (c < '0' || c > '9') { res = false;  break;}
             return res;
         }
+
+        /// <summary>
+        /// True when cf has the shape of a fiscal code: exactly 16 characters, A-Z at the letter
+        /// positions, a month letter at index 8 and, at the digit positions, a digit or one of the
+        /// omocodia letters. cf must already be uppercase; the check character is not verified
+        /// here, see CarattereControllo.
+        /// </summary>
+        private bool FormatoCodiceFiscale(string cf)
+        {
+            if (cf == null || cf.Length != 16)
+                return false;
+            for (int i = 0; i < cf.Length; i++)
+            {
+                char c = cf[i];
+                if (Array.IndexOf(CF_POSIZIONI_CIFRE, i) >= 0)
+                {
+                    if ((c < '0' || c > '9') && CF_OMOCODIA.IndexOf(c) == -1)
+                        return false;
+                }
+                else if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+            return CF_MESI.IndexOf(cf[8]) != -1;
+        }
+
+        /// <summary>
+        /// Computes the check character of a fiscal code that already passed FormatoCodiceFiscale,
+        /// from its first 15 characters: odd positions add their value from CF_VALORI_DISPARI,
+        /// even positions add their plain index, and the sum modulo 26 is counted from 'A'.
+        /// Omocodia letters count as the letters they are. "RSSMRA85T10A562S" gives 'S'.
+        /// </summary>
+        private char CarattereControllo(string cf)
+        {
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = cf[i];
+                int indice = (c >= '0' && c <= '9') ? c - '0' : c - 'A';
+                // The rule counts positions from 1, so index 0 is the first odd position.
+                if (i % 2 == 0)
+                    somma += CF_VALORI_DISPARI[indice];
+                else
+                    somma += indice;
+            }
+            return (char)('A' + somma % 26);
+        }
        
         //find assistibile button
         private void BT_FIND_Click(object sender, EventArgs e)
@@ -422,14 +499,25 @@
             // With "Fuori provincia" selected, nothing runs after Clear and no message is shown.
             if (m_user_prov != "Fuori provincia")
             {
-                if (cf.Length == 16 && cf.IndexOf(' ') == -1) //Codice Fiscale
+                // A fiscal code is checked in uppercase, so one typed in lowercase is recognised
+                // and sent to the service in uppercase. Sixteen characters without the shape of a
+                // fiscal code (a long surname, sixteen digits) go on to the name search.
+                string cfMaiuscolo = cf.ToUpperInvariant();
+                bool formatoCF = FormatoCodiceFiscale(cfMaiuscolo);
+                if (formatoCF && CarattereControllo(cfMaiuscolo) != cfMaiuscolo[15])
+                {
+                    // Right shape but wrong check character is a typing error: it is reported
+                    // without calling the service.
+                    this.LB_RES.Text = "Codice Fiscale errato: il carattere di controllo non corrisponde";
+                }
+                else if (formatoCF) //Codice Fiscale
                 {
                     try
                     {
                         // Each branch restores the arrow cursor both in its try and in its catch,
                         // because an exception skips the restore line inside the try.
                         this.Cursor = Cursors.WaitCursor;
-                        Assistito[] aList = wsf.AnagraficaAssistito(m_user_prov, cf);
+                        Assistito[] aList = wsf.AnagraficaAssistito(m_user_prov, cfMaiuscolo);
                         if (aList.Length == 0)
                         {
                             this.LB_RES.Text = "Codice Fiscale errato o nessun Assistibile trovato nella provincia indicata";
